Partly translated text files leave blanks on screen. Setup loads the single file of the locale it picks, so an id that only the English file has comes back as an empty string when "ja" is active, and a regional file such as "zh-TW" has to repeat everything in "zh". Ids missing from the active locale should take their text from the less specific locales and finally from English, where those files exist. Locale keeps reporting the picked locale. Translators also need to find the gaps, so LocalizeText.GetTextLocale( id ) should return the locale a text came from, or an empty string for unknown ids.

InternalSetup makes a fresh _texts dictionary, sets Locale and then opens exactly one file, the one InternalGetFilePath builds for the locale it is given. Whatever that file lacks does not exist as far as lookups are concerned. GetText ends in string.Empty for an unknown id, so an untranslated line shows up as nothing at all: an empty button or an empty message box.

The header comment describes how the locale is picked: the exact file, else a file whose locale segment appears inside the requested locale, else "en". So English already serves as the default, but only for a whole language. Once any Japanese file is found, English plays no further part, even for an id that was written in English yesterday and has not reached the translator. The need is to apply the same idea per id.

Take a "ja" file holding only hello=こんにちは and an "en" file holding hello=Hello and quit=Quit, with "ja" as the picked locale. Under the present lines GetText( "hello" ) gives こんにちは and GetText( "quit" ) gives an empty string. Under the new ones "en" is read first and "ja" on top of it, so hello is still こんにちは, quit becomes Quit, and GetTextLocale answers "ja" for the first and "en" for the second.

The regional case has the same cause. Suppose "zh-TW" holds just title, while "zh" holds title and start. With "zh-TW" picked, start is blank today, so the regional file must be a full copy of the general one. I want it to be able to hold only what differs. The order of preference is therefore the picked locale, then that name with its trailing "-" parts dropped one at a time, then "en". For "zh-Hant-TW" that means "zh-Hant", then "zh", then "en".

I derive the fallbacks from the picked locale and not from the requested one. If the request is "zh-Hant-TW" and the pick is "zh", walking the request would place "zh-Hant" behind "zh", which is the wrong way round. Starting from the pick, each step is always more general than the one before. How the pick itself is made stays as it is; only the literal "en" there becomes a shared DefaultLocale constant, so that the default for a language and the default for an id cannot drift apart.

There are two ways to serve the lookups. One keeps a dictionary per locale and has GetText search them in order; the other merges everything while loading. I prefer merging. The loader already assigns with _texts[ id ] = text, so the last write wins, and reading from the most general file to the most specific gives the right precedence with no new logic in GetText. Lookups probably run every frame in a game, so keeping them to one dictionary is worth something, and all the extra work stays in Setup.

To make that possible the reading part of InternalSetup becomes its own method, InternalLoad, which fills the dictionaries from one locale's file. InternalSetup keeps the resetting, sets Locale and runs through the list backwards. The opening of the file and the Unicode decoding keep their form, so fallback files are expected in the same encoding as the main one.

Missing files need care. A fallback is optional: a project may have no "zh" or no "en" file, and Setup must not start failing because of that, so a fallback joins the list only if System.IO.File.Exists says so, the fully qualified form being needed because the bare File here is a different type with a Stream member. The picked locale goes into the list without that check. When nothing matches and "en" itself is absent, opening the file fails in Setup today, and it should go on failing there instead of leaving a silently empty dictionary.

Duplicates are the other detail. With "en-US" picked, dropping the region yields "en", and the final default is "en" again; with "en" picked, the default is already there. The helper skips a locale that the list already contains, so no file is read twice and the picked one keeps its first place. The loop stops when LastIndexOf finds no "-" beyond position 0, so a name without a region goes straight to the default.

An id that is present with an empty text, such as a line reading quit= in the Japanese file, is a deliberate blank. Because merging works on the presence of the id and not on the content, that empty text overwrites the English one and GetText still returns an empty string, as it does now. I do not want to treat empty as missing, since that would take away the only way for a translator to suppress a line.

Filling gaps has a cost: today a hole is at least noticeable because the text is blank, while an English sentence inside a Japanese screen is easier to overlook or to take as intended. That is why GetTextLocale belongs to this work. A second dictionary, written next to _texts in the same step, records the locale of the text that won. Comparing the answer with Locale tells a checking tool, or code choosing a font, whether an id fell back. For an unknown id it returns an empty string, in keeping with GetText.

Callers see one difference in results: an id absent from the picked file but present in a fallback no longer gives an empty string. Any caller that uses the empty result to test whether a translation exists should move to GetTextLocale, and that still has to be checked. The GetText overload with arguments probably builds on the plain lookup, in which case a fallback text gets its replacements too. Setup now opens more files, and a fallback that exists but cannot be read makes it throw, which I accept as better than hiding a broken file.

The existing tests call Setup with "ja-JP", expect Locale to be "ja", こんにちは for hello and an empty string for missing, then switch to "fr-FR" and expect "en" and Hello. All of that should hold, provided that the English test file has no entry called missing, which its name makes very unlikely. Locale is still set from the picked locale alone, so it does not turn into the name of a fallback.

New tests should pin down an id found only in "en" while "ja" is active, a three-level case with "zh-TW", "zh" and "en" where each level supplies one id, and an id defined in all three where the most specific text wins. They should also cover the deliberate blank, a folder with no "en" file where Setup still succeeds for a matching language, and GetTextLocale for a translated, a fallen-back and an unknown id. A second Setup call with another locale should show that neither dictionary keeps entries from the first.

@@ -1,8 +1,11 @@
 /*
- * Loads one locale's text file into a static id-to-text dictionary and serves lookups from it.
+ * Loads the text files of one locale and its fallbacks into a static id-to-text dictionary and
+ * serves lookups from it.
  * Setup picks the locale: the exact "path.locale.txt" file if present, else the first file in that
  * folder whose locale segment appears inside the requested locale, else "en". It then parses
- * "id=text" lines. GetText reads the dictionary, so Setup must run first.
+ * "id=text" lines. Ids missing from the picked locale take their text from its less specific
+ * locales ("zh-TW" falls back to "zh") and finally from "en", as far as those files exist.
+ * GetText and GetTextLocale read the dictionaries, so Setup must run first.
  */
 using System;
 using System.IO;
@@ -16,8 +19,14 @@
 	{
 		/// <summary>
 		/// テキストのロケール
+		/// ( フォールバックしたテキストのロケールは GetTextLocale で取得 )
 		/// </summary>
 		public static string Locale { get; private set; }
+
+		/// <summary>
+		/// 該当する言語やテキストがないときに使用するロケール
+		/// </summary>
+		private const string DefaultLocale = "en";
 
 
 		/// <summary>
@@ -68,20 +77,78 @@
 			}
 
 			// 米国 ( とりあえずデフォルトにしておく )
-			return "en";
-		}
-
-		/// <summary>
-		/// テキストファイル読み込み
+			return DefaultLocale;
+		}
+
+		/// <summary>
+		/// 読み込み対象のロケールをフォールバック先も含めて取得
+		/// </summary>
+		/// <param name="filepath">ロケールを除いたファイルのパス</param>
+		/// <param name="locale">有効なロケール</param>
+		/// <returns>優先度の高い順に並べたロケール</returns>
+		private static List<string> InternalGetLocaleChain( string filepath, string locale )
+		{
+			List<string> chain = new List<string>();
+
+			// The picked locale is added unchecked, so a missing file for it still fails in Setup.
+			chain.Add( locale );
+
+			// For example "zh-Hant-TW" is followed by "zh-Hant" and then "zh".
+			string parent = locale;
+			int p = parent.LastIndexOf( '-' );
+			while ( p > 0 )
+			{
+				parent = parent.Substring( 0, p );
+				InternalAddFallback( chain, filepath, parent );
+				p = parent.LastIndexOf( '-' );
+			}
+
+			InternalAddFallback( chain, filepath, DefaultLocale );
+			return chain;
+		}
+
+		/// <summary>
+		/// ファイルが存在し、まだ含まれていないロケールをフォールバック先に追加
+		/// </summary>
+		/// <param name="chain">追加先</param>
+		/// <param name="filepath">ロケールを除いたファイルのパス</param>
+		/// <param name="locale">追加するロケール</param>
+		private static void InternalAddFallback( List<string> chain, string filepath, string locale )
+		{
+			if ( chain.Contains( locale ) ) return;
+			if ( System.IO.File.Exists( InternalGetFilePath( filepath, locale ) ) )
+			{
+				chain.Add( locale );
+			}
+		}
+
+		/// <summary>
+		/// テキストファイル読み込み ( フォールバック先も含む )
 		/// </summary>
 		/// <param name="filepath">ファイルPath</param>
 		/// <param name="locale">ロケール</param>
 		private static void InternalSetup( string filepath, string locale )
 		{
-			// A fresh dictionary per call discards texts from any earlier Setup.
+			// Fresh dictionaries per call discard texts from any earlier Setup.
 			_texts = new Dictionary<string, string>();
+			_textLocales = new Dictionary<string, string>();
 			Locale = locale;
 
+			// Reading from the most general locale to the picked one lets the specific text win.
+			List<string> chain = InternalGetLocaleChain( filepath, locale );
+			for ( int i = chain.Count - 1; i >= 0; --i )
+			{
+				InternalLoad( filepath, chain[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// 1 ロケール分のファイルを辞書に読み込む ( 既存のIDは上書き )
+		/// </summary>
+		/// <param name="filepath">ロケールを除いたファイルのパス</param>
+		/// <param name="locale">読み込むロケール</param>
+		private static void InternalLoad( string filepath, string locale )
+		{
 			using ( File fp = new File( InternalGetFilePath( filepath, locale ),
 				FileMode.Open ) )
 			using ( TextReader reader = new StreamReader( fp.Stream, System.Text.Encoding.Unicode ) )
@@ -97,13 +164,16 @@
 					string id = columns[ 0 ];
 					// A literal backslash-n in the file becomes a real newline.
 					string text = columns[ 1 ].Replace( "\\n", "\n" );
+					// An empty text also overwrites, so a translation can blank a line on purpose.
 					_texts[ id ] = text;
+					_textLocales[ id ] = locale;
 				}
 			}
 		}
 
 		/// <summary>
 		/// システムのロケールからテキストを探して読み込む
+		/// 不足しているテキストは上位のロケール、最後に en から補う
 		/// </summary>
 		/// <param name="filepath">ファイルパス、バンドルファイル起点でも可</param>
 		public static void Setup( string filepath )
@@ -114,6 +184,7 @@
 
 		/// <summary>
 		/// ロケールが有効かどうかチェックの上、文字列を取得する
+		/// 不足しているテキストは上位のロケール、最後に en から補う
 		/// </summary>
 		/// <param name="filepath">ファイルパス、バンドルファイル起点でも可</param>
 		/// <param name="locale">ロケール(ja-JP)など</param>
@@ -133,7 +204,22 @@
 			{
 				return _texts[ id ];
 			}
-			// Unknown ids give an empty string rather than throwing.
+			// Ids found in none of the loaded files give an empty string rather than throwing.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 指定したテキストがどのロケールのものかを取得
+		/// Locale と異なる場合はフォールバックしたテキスト
+		/// </summary>
+		/// <param name="id">識別ID</param>
+		/// <returns>テキストのあったロケール、IDがなければ空文字列</returns>
+		public static string GetTextLocale( string id )
+		{
+			if ( _textLocales.ContainsKey( id ) )
+			{
+				return _textLocales[ id ];
+			}
 			return string.Empty;
 		}
 
@@ -167,5 +253,10 @@
 		/// テキスト辞書
 		/// </summary>
 		private static Dictionary<string, string> _texts;
+
+		/// <summary>
+		/// 各テキストの読み込み元ロケール
+		/// </summary>
+		private static Dictionary<string, string> _textLocales;
 	}
 }
